When the A105090 check fails, the message names only the rows and column that break the rule. It never says what amounts were read or how far apart they are, so the person filling in the form has to return to the grid and redo the sum. Every message should also state the amounts that were compared, with thousands separators and at least two decimals. Row comparison messages should give the shortfall too. The existing wording must stay as the start of each message, and which checks fail, and in what order, must not change.

The validator already has every number a user needs at the moment a rule fails, and then throws it away. The sign check converts a cell with Report.ToDecimal, compares the result with zero and adds a message holding only the row and column. The parent and child rules do the same: both sides are computed inside the if condition, and the message text that follows has nothing but row numbers and the column.

That hurts most in the rules with two child rows. Take column 2 with 100 in row 2, 60 in row 3 and 50 in row 4. The condition is 100 < 110, so today the user gets "A105090第2行第2列应大于等于第3行和第4行第2列之和！". The text is correct, but to act on it the user must find three cells, add two of them and subtract. A bare statement that the rule is broken also gives no hint whether the gap is a rounding cent or a misplaced digit.

With the change the same input gives the same sentence followed by "（第2行为100.00，第3行为60.00，第4行为50.00，相差10.00）". I list each child row separately and not only their total, because the mistake is usually in one cell, and a total of 110.00 would still send the user back to the grid. For a sign failure, a cell at row 3, column 2 that converts to -1 now ends in "（当前值为-1.00）" after the existing "应大于等于0！".

The simplest route would be to append the figures to each of the nine row messages in place. I don't want that. Each rule would then convert every cell once for the comparison and again for the text, or need its own set of locals, and the row numbers already written in both the condition and the message would be written a third time. Nine copies like that are where one wrong row number slips in unnoticed. The rules differ only in which row is the parent and which are the children, so one private method, CheckParentRow, can take those numbers and do the reading, comparing and wording. Each rule becomes a single call under its existing Chinese comment.

The wording needs care, because the existing sentence has two shapes. A rule with one child says "第6行第2列！", while a rule with two says "第3行和第4行第2列之和！". The method builds the row part with 和 between children and picks the ending by whether there is more than one child row. The part up to and including the exclamation mark therefore comes out character for character as it does now. I put the figures after the exclamation mark rather than inside the sentence, so anything matching on the start of a message keeps working. Code that compares a whole message for equality would notice the difference. The messages are probably only displayed, but that still has to be checked.

For the number format I considered plain N2. It rounds, and that could produce a message that contradicts itself: a parent of 100.004 against a child of 100.005 would print as two amounts that look equal or oddly rounded, with a difference of 0.00. The pattern "#,##0.00####" keeps at least two decimals and shows up to six when they exist, so that case reads 100.004, 100.005 and 0.001. A gap smaller than that could still vanish in the text, but amounts on a tax form are unlikely to go that far. The separators follow the current culture, which suits text meant for the person at the screen.

The comparison itself must not move. The present condition is a strict less-than, so a parent equal to its children passes, and 110 against 60 and 50 still adds nothing. The rules still run in the same sequence for each of columns 2, 3 and 4, and the sign check keeps its own strict comparison with zero. Negative children still take part in the sum as before. The figures simply make that visible, for instance by showing a child as -50.00.

I store the converted amounts in decimal locals. Report.ToDecimal is probably declared to return exactly that, given its name and the way its results are added and compared here. The printed figure is the converted amount, not the raw cell content. If a cell holds something that converts to zero, the message shows 0.00, which is the value the rule really judged.

Two comments need to follow. The header describes the messages, so it should say that they end with the amounts. The worked example above the loop, with 100 against 60 and 50, can now quote the ending it produces, which also documents the format for the next reader.

A test should pin one failing rule of each shape with its full text, such as the 100, 60 and 50 case and a case with row 5 at 10 and row 6 at 25 that ends in "相差15.00）". It should also cover an equal sum that adds no message, a negative cell, and a gap of a tenth of a cent. One case that breaks every row rule in a column would guard the nine sets of row numbers and their order.

@@ -4,7 +4,8 @@
  * Report.ToDecimal. It first requires every cell in rows 1 to 29, columns 2 to 4, to be zero or
  * more. Then, in each of those columns, it requires certain parent rows to be at least their child
  * row or the sum of two child rows. All failures are collected rather than stopping at the first,
- * so one bad cell can add several messages.
+ * so one bad cell can add several messages. Every message ends with the amounts that were compared,
+ * in full-width brackets, and a row-sum message also gives the shortfall.
  */
 using System.Collections.Generic;
 using FarPoint.Win.Spread;
@@ -17,6 +18,9 @@
 {
     public class Validator : ValidatorBase
     {      
+        // At least two decimals; further ones are shown so that a tiny shortfall is not rounded away.
+        private const string AmountFormat = "#,##0.00####";
+
         /// <summary>
         /// 验证方法
         /// </summary>
@@ -36,52 +40,45 @@
                     // The row and column in each message are the grid indices passed to
                     // GetSpreadValue, so a cell at row 3, column 2 that converts to -1 produces a
                     // message naming row 3, column 2.
-                    if (Report.ToDecimal(GetSpreadValue(i, j)) < 0)
-                        msglist.Add("A105090第" + i + "行第" + j + "列应大于等于0！");
+                    decimal cellValue = Report.ToDecimal(GetSpreadValue(i, j));
+                    if (cellValue < 0)
+                        msglist.Add("A105090第" + i + "行第" + j + "列应大于等于0！（当前值为" + cellValue.ToString(AmountFormat) + "）");
                 }
             }
             // These are the same three columns as the sign check, and each parent/child rule below
             // runs once per column.
             int[] k = new int[] { 2, 3, 4 };//3列
             // For example, if row 2, column 2 holds 100 while rows 3 and 4 hold 60 and 50, then
-            // 100 < 110 and a message is added; an equal sum passes.
+            // 100 < 110 and a message is added, ending in
+            // （第2行为100.00，第3行为60.00，第4行为50.00，相差10.00）; an equal sum passes.
             foreach (int i in k)
             {
                 //2行应大于等于3行和4行之和。
-                if (Report.ToDecimal(GetSpreadValue(2, i)) < Report.ToDecimal(GetSpreadValue(3, i)) + Report.ToDecimal(GetSpreadValue(4, i)))
-                    msglist.Add("A105090第2行第" + i + "列应大于等于第3行和第4行第" + i + "列之和！");
+                CheckParentRow(msglist, i, 2, 3, 4);
 
                 //5行应大于等于6行。
-                if (Report.ToDecimal(GetSpreadValue(5, i)) < Report.ToDecimal(GetSpreadValue(6, i)))
-                    msglist.Add("A105090第5行第" + i + "列应大于等于第6行第" + i + "列！");
+                CheckParentRow(msglist, i, 5, 6);
 
                 //7行应大于等于8行。
-                if (Report.ToDecimal(GetSpreadValue(7, i)) < Report.ToDecimal(GetSpreadValue(8, i)))
-                    msglist.Add("A105090第7行第" + i + "列应大于等于第8行第" + i + "列！");
+                CheckParentRow(msglist, i, 7, 8);
 
                 //9行应大于等于10行和11行之和。
-                if (Report.ToDecimal(GetSpreadValue(9, i)) < Report.ToDecimal(GetSpreadValue(10, i)) + Report.ToDecimal(GetSpreadValue(11, i)))
-                    msglist.Add("A105090第9行第" + i + "列应大于等于第10行和第11行第" + i + "列之和！");
+                CheckParentRow(msglist, i, 9, 10, 11);
 
                 //12行应大于等于13行。
-                if (Report.ToDecimal(GetSpreadValue(12, i)) < Report.ToDecimal(GetSpreadValue(13, i)))
-                    msglist.Add("A105090第12行第" + i + "列应大于等于第13行第" + i + "列！");
+                CheckParentRow(msglist, i, 12, 13);
 
                 //14行应大于等于15行。
-                if (Report.ToDecimal(GetSpreadValue(14, i)) < Report.ToDecimal(GetSpreadValue(15, i)))
-                    msglist.Add("A105090第14行第" + i + "列应大于等于第15行第" + i + "列！");
+                CheckParentRow(msglist, i, 14, 15);
 
                 //18行应大于等于19行和20行之和。
-                if (Report.ToDecimal(GetSpreadValue(18, i)) < Report.ToDecimal(GetSpreadValue(19, i)) + Report.ToDecimal(GetSpreadValue(20, i)))
-                    msglist.Add("A105090第18行第" + i + "列应大于等于第19行和第20行第" + i + "列之和！");
+                CheckParentRow(msglist, i, 18, 19, 20);
 
                 //23行应大于等于24行。
-                if (Report.ToDecimal(GetSpreadValue(23, i)) < Report.ToDecimal(GetSpreadValue(24, i)))
-                    msglist.Add("A105090第23行第" + i + "列应大于等于第24行第" + i + "列！");
+                CheckParentRow(msglist, i, 23, 24);
 
                 //28行应大于等于29行。
-                if (Report.ToDecimal(GetSpreadValue(28, i)) < Report.ToDecimal(GetSpreadValue(29, i)))
-                    msglist.Add("A105090第28行第" + i + "列应大于等于第29行第" + i + "列！");
+                CheckParentRow(msglist, i, 28, 29);
 
             }
 
@@ -91,5 +88,30 @@
             // An empty list means every check passed.
             return msglist;
         }
+
+        /// <summary>
+        /// 验证指定列的父行应大于等于子行（或子行之和），不满足时添加带有各行金额和差额的提示
+        /// </summary>
+        private void CheckParentRow(List<string> msglist, int col, int parentRow, params int[] childRows)
+        {
+            decimal parentValue = Report.ToDecimal(GetSpreadValue(parentRow, col));
+            decimal childTotal = 0;
+            string message = "A105090第" + parentRow + "行第" + col + "列应大于等于";
+            string amounts = "第" + parentRow + "行为" + parentValue.ToString(AmountFormat);
+
+            for (int n = 0; n < childRows.Length; n++)
+            {
+                decimal childValue = Report.ToDecimal(GetSpreadValue(childRows[n], col));
+                childTotal += childValue;
+                message += (n == 0 ? "第" : "和第") + childRows[n] + "行";
+                amounts += "，第" + childRows[n] + "行为" + childValue.ToString(AmountFormat);
+            }
+
+            // Only a rule with several child rows speaks of a sum.
+            message += "第" + col + (childRows.Length > 1 ? "列之和！" : "列！");
+
+            if (parentValue < childTotal)
+                msglist.Add(message + "（" + amounts + "，相差" + (childTotal - parentValue).ToString(AmountFormat) + "）");
+        }
     }
 }
